In the "Đồ họa" grid, a colour typed without its leading # (for example FF8800), or with a typo, just turns the swatch gray. Nothing says the text is the problem, and the unreadable text is still written into the saved settings.

Bare hex digits should be accepted as the colour they plainly mean and saved with the #. Text that still cannot be read as a colour, including an emptied box, should be reported as an error on that field. Saving should then keep the row's last readable colour. Spaces around a colour should not be saved.

The Hex setter on PhaseGraphicRow takes any string. It returns early when the value is unchanged; otherwise it stores the text and raises Hex and Brush. Whether the text means a colour is only found out later, when MediaColor hands it to ColorConverter.ConvertFromString and catches whatever is thrown. The answer is then thrown away: the getter returns gray and nobody else learns that the text was bad.

Gray is a weak signal, because it is also a legitimate colour. Someone who types a wrong character sees a gray swatch and may take it for a real result. The row implements INotifyPropertyChanged only, so it has no way of telling a binding that a value is wrong.

ToData makes this worse. It writes Color = Hex, so the stored data receives exactly what is in the box, readable or not. What the loading side does with an unreadable string still has to be checked, but nothing good can come of it: the colour the row had before is gone from the saved data either way.

Take FF8800 first. Under the present lines ConvertFromString throws, because without the # it is treated as a colour name and there is no such name. The swatch is gray and ToData stores FF8800. With the new lines the text is read as #FF8800, the swatch shows that orange, and ToData stores #FF8800. That is the commonest slip when a code is pasted from another tool, and there is only one sensible reading of it.

Now take a row that opens with #3366CC and gets #FF880, which has five digits. Today the swatch goes gray and #FF880 is saved. Afterwards the swatch is still gray, but HasErrors is true, GetErrors for Hex returns a message, and ToData stores #3366CC. Correcting the text to #FF8800 clears the error and makes that the colour to save.

For the reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so an ordinary binding on Hex gets the standard error border with no new markup. Throwing from the setter is the obvious alternative, but it needs the binding to opt in to exception validation, and it would surprise any code that assigns Hex directly. The interface leaves the setter as tolerant as it is now. How the dialog's grid cell behaves while an error is present, in particular whether it holds on to the edit, still has to be checked by hand.

I also consider rewriting the text inside the setter, so that Hex itself becomes #FF8800. I decide against it. If the box pushes its value on every keystroke, FF8 would turn into #FF8 under the user's fingers and disturb the typing. Hex therefore keeps returning exactly what was entered, and the tidied form lives in a separate field, _savedHex, which only ToData reads.

The tidying is deliberately narrow. WithHash trims the text and adds a # only if every character is a hex digit and the length is 3, 4, 6 or 8, which are the digit counts the converter accepts after a #. Anything else passes through trimmed, so a name such as Red goes to the converter as before and is still stored as Red. I am not converting names or short forms to six digits, since that would alter stored values that nobody asks to have altered. Trimming does not change which colours are readable, because the converter ignores surrounding spaces anyway; it only keeps the spaces out of the stored text.

A null or empty value deserves a thought. Both become an empty string in WithHash, the converter rejects it, and the fallback is gray, as it is today. The difference is that clearing the box now counts as an error and no longer saves an empty colour. If the loader happens to treat an empty colour as "use the default", clearing the box would stop being a way to ask for that. This is probably not an intended use, since nothing in the row suggests it, but it is worth checking.

The starting state matters too. The constructor fills _hex from c.ToHex() directly and not through the setter, so _savedHex has to be set there as well; otherwise an untouched row would save null. Giving it the same string means that a row nobody edits stores precisely what it stores now. The dialog builds these rows both for the real statuses and for a shared one with status -1, and both go through this constructor, so they behave alike.

Parsing moves into one helper, TryParseColor, used by the setter and by MediaColor. With two separate attempts, the swatch could show a colour while the field claims an error, or the reverse. The helper keeps the broad catch and the gray fallback of the current getter, so every text that gives a colour today gives the same one, and only the bare digits change from gray to a colour.

Order within the setter needs care. The error state and _savedHex are settled before any event fires, so a listener that reads HasErrors or calls ToData from a Hex notification sees a consistent row. ErrorsChanged is raised only when the state flips: going from one unreadable text to another leaves the same message standing, and there is nothing new to announce. HasErrors gets its own property notification as well, so a Save button could be bound to it later. GetErrors answers for Hex alone, which keeps the error border off the swatch and the opacity column.

One limit I accept is that "last readable" means the last text the setter received that could be read. If the box updates on every keystroke, an intermediate value such as #FF88 counts, since four digits are a valid form, and it would be what is saved after stopping at #FF880. Falling back to the opening colour instead would avoid that, but it would discard a good colour entered a moment earlier because of one later slip. With the error showing, the user has the cue to finish the text.

A test should pin these things: FF8800 gives an orange MediaColor, no error, and #FF8800 from ToData, while Hex still reads FF8800; #FF880 after #3366CC gives gray, an error for Hex only, and #3366CC from ToData; an empty string behaves like the second case; and Red is stored as Red. It should also count ErrorsChanged over a readable, unreadable, unreadable, readable sequence and expect two events. Lastly, an untouched row should save the same colour string it opens with, and the opacity should still be Percent / 100.0.

@@ -67,12 +67,14 @@
     }
 
     /// <summary>Một dòng trạng thái trong lưới "Đồ họa".</summary>
-    public sealed class PhaseGraphicRow : INotifyPropertyChanged
+    public sealed class PhaseGraphicRow : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public PhaseGraphicRow(int status, string label, PhaseColor c, string note)
         {
             Status = status; Label = label; Note = note;
             _hex = c.ToHex();
+            // An untouched row saves exactly the colour it was opened with.
+            _savedHex = _hex;
             // Stored opacity 0..1 is rounded to the nearest 10% and kept within 10..100, e.g. 0.46
             // becomes 50 and 0.02 becomes 10, so it always matches an item in Opacities.
             _percent = System.Math.Clamp((int)System.Math.Round(c.A * 10) * 10, 10, 100);
@@ -84,12 +86,37 @@
 
         public static IReadOnlyList<int> Opacities { get; } = new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
 
+        private const string HexMessage = "Không đọc được màu. Hãy nhập dạng #RRGGBB.";
+
+        // The last readable colour, in the form that ToData writes.
+        private string _savedHex;
+
         private string _hex;
+        /// <summary>Mã màu đúng như người dùng nhập, kể cả khi không đọc được.</summary>
         public string Hex
         {
             get => _hex;
-            // Brush is derived from Hex, so it is raised too so the swatch repaints.
-            set { if (_hex == value) return; _hex = value; Raise(); Raise(nameof(Brush)); }
+            set
+            {
+                if (_hex == value) return;
+                _hex = value;
+
+                // The error state and the colour to save are settled before any event is raised,
+                // so listeners never see a half-updated row.
+                bool hadErrors = HasErrors;
+                string text = WithHash(value);
+                HasErrors = !TryParseColor(text, out _);
+                if (!HasErrors) _savedHex = text;
+
+                Raise();
+                // Brush is derived from Hex, so it is raised too so the swatch repaints.
+                Raise(nameof(Brush));
+                if (HasErrors != hadErrors)
+                {
+                    Raise(nameof(HasErrors));
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Hex)));
+                }
+            }
         }
 
         private int _percent;
@@ -106,10 +133,35 @@
         {
             get
             {
-                // An empty or unparsable Hex makes ConvertFromString throw; that case falls back
-                // to gray.
-                try { return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(Hex); }
-                catch { return System.Windows.Media.Colors.Gray; }
+                TryParseColor(WithHash(Hex), out var color);
+                return color;
+            }
+        }
+
+        /// <summary>Bỏ khoảng trắng hai đầu và thêm dấu # nếu chỉ có các chữ số hex.</summary>
+        private static string WithHash(string text)
+        {
+            text = (text ?? "").Trim();
+            // 3, 4, 6 and 8 are the digit counts ColorConverter accepts after a '#'. Anything else,
+            // such as a colour name, is passed on as it is.
+            if (text.Length is not (3 or 4 or 6 or 8)) return text;
+            foreach (char ch in text)
+                if (!System.Uri.IsHexDigit(ch)) return text;
+            return "#" + text;
+        }
+
+        private static bool TryParseColor(string text, out System.Windows.Media.Color color)
+        {
+            // Empty or unparsable text makes ConvertFromString throw; that case falls back to gray.
+            try
+            {
+                color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch
+            {
+                color = System.Windows.Media.Colors.Gray;
+                return false;
             }
         }
 
@@ -127,8 +179,21 @@
 
         /// <summary>
         /// Percent 10..100 is saved as 0.1..1.0 to match the 0..1 range of Opacity.
+        /// The colour is the last readable one, so unreadable text in Hex is never saved.
         /// </summary>
-        public PhaseGraphicData ToData() => new PhaseGraphicData { Status = Status, Color = Hex, Opacity = Percent / 100.0 };
+        public PhaseGraphicData ToData() => new PhaseGraphicData { Status = Status, Color = _savedHex, Opacity = Percent / 100.0 };
+
+        /// <summary>Đúng khi <see cref="Hex"/> không đọc được thành màu.</summary>
+        public bool HasErrors { get; private set; }
+
+        /// <summary>Only Hex can be in error; every other property name gets an empty list.</summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(Hex)) return new[] { HexMessage };
+            return System.Array.Empty<string>();
+        }
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void Raise([CallerMemberName] string n = null) =>
